The shop can be opened at a chosen tab by passing the tab's name to Show. Today only "crystals", "dust" and "metamaterials" are recognised. Asking for chests, power-ups, blueprints or modules by name opens the window with every category hidden. Other screens should be able to open the shop at any of the seven tabs. For the modules tab, a caller should also be able to name a module and a level so the shop opens with that module's details and price ready. Unknown names should keep behaving as they do now.

Show hides every category first. It runs the open animation only when isShown is false, and then picks a tab. With no parameters it calls OnChestButtonClick. Otherwise it switches on the first parameter, and only three strings are handled: "crystals", "dust" and "metamaterials". Passing "powerups", "blueprints", "chests" or "modules" matches no case. The window is left open with all categories hidden, and the previously active round button still looks selected. The public click handlers for all tabs already exist, so for three of the tabs the gap is just missing cases.

Take the parameters {"powerups"}. Under the present code, Show hides everything and the switch falls through. The player sees an empty grid. Under the new code the "powerups" case calls OnPowerupButtonClick. That runs the shared SwitchButtonsAndHideAll step and then allPowerUpsGO.Show(), exactly as a tap on the tab would. "blueprints" and "chests" map to OnBlueprintButtonsClick and OnChestButtonClick in the same way. Strings that are still unknown keep matching no case, so that documented behaviour stays.

The modules tab is the real difficulty. OnModulesButtonClick returns at once while container.alpha is below 1, and it only calls modSelecter.Show(0) when the alpha is exactly 1. When the window is closed, Show starts the open animation just before the switch runs. The container is then probably still fading in, so calling OnModulesButtonClick directly from Show would usually do nothing.

I considered two alternatives. One was relaxing the alpha guard. The other was passing a callback into StaticWindowShower.ShowOpenAnimation. The guard exists to stop the tab from being built mid-animation, and the selector would stay hidden anyway. The callback parameter of the window shower is an Action<float> whose timing and argument are defined elsewhere. I would have to check it before relying on it.

The file already treats container.alpha reaching 1 as the "ready" signal. So I keep the request pending and retry it from a MonoBehaviour Update until isShown is true and the alpha is no longer below 1. If the shop is already open and visible, the attempt made straight from Show succeeds the same frame.

The request is held in three fields: a modulesTabPending flag, the module name, and the level. In Show, the "modules" case goes through RequestModulesTab. That method first runs SwitchButtonsAndHideAll(moduleButton). This runs and clears any previous cleanup action, moves the highlight to the modules button and hides every category. As a result the shop never shows a stale tab while it waits.

After that, RequestModulesTab reads the optional second parameter as the module name and the optional third as the level. The level is parsed with int.TryParse on its string form and defaults to 1, so both an int and a string work. It then makes a first attempt. When the attempt succeeds, TryOpenPendingModulesTab copies the request and clears the flag before calling OnModulesButtonClick, so the request cannot fire twice.

The pending request must not outlive the intent behind it. Several places need to drop it:
- Show clears it at the start, so a later call with another tab, or with an unknown string, cancels an earlier modules request.
- SwitchButtonsAndHideAll clears it at the top, so a tab tap during the fade-in wins. RequestModulesTab sets the flag after its own call to that step, so its request survives.
- Hide clears it, because a closed window should not pop to the modules tab on its next opening.
- OnModulesButtonClick clears it after the alpha guard, because once the tab has really been built there is nothing left to do.

Preselecting the module reuses the selector callback. OnClickOnModOnSelecter already clears the level selectors and enables one per unlocked level. It also selects the first one, fills the name, description and stats labels, and prices the buy button. I call it only when GlobalUnlocker.Link.GetUnlockLevelModule returns more than 0. The callback always selects modLevelSelecters[0], even when no level is unlocked. Without that check, a locked or misspelled name would be priced and made buyable at a level the player has not reached. When the check fails, the tab opens in its normal "no module selected" state.

Next comes the level. The comment on modLevelSelecters says the first N selectors are the enabled ones. It does not promise that index i means level i + 1. So I search only those first N selectors, also bounded by the array length. I compare each one's SelectedLevel, converted with the same Convert.ToInt32(... + string.Empty) form that ModLevelSelecterClick already uses. The matching selector goes through ModLevelSelecterClick, which moves the highlight and reprices the buy button. If no enabled selector matches, the first selector chosen by the callback stays.

A worked example: Show(d, {"modules", "Recycle", 2}) with the window closed, and Recycle probably unlocked to level 3. Under the present code nothing matches, and the window opens empty with the old tab button still highlighted. Under the new code the modules button is highlighted at once and the categories stay hidden while the window fades in. On the first Update with alpha at 1, the modules tab is built, the selector is shown, and the Recycle labels are filled. Selectors 0 to 2 are enabled. The one whose SelectedLevel is 2 is highlighted, and the buy button shows its cost, enabled only if CanSpendCrystals allows it. Asking for level 5 with the same unlock level gives the same result at the first selector. Leaving out the level gives level 1.

Nothing that callers pass today changes. ShowCrystals still sends {"crystals"}, the panel manager still calls Hide(false), and the tab buttons and buy button still call the same public methods. The modules selector inside the module picker probably does not highlight the preselected entry itself. Only the labels, level selectors and price reflect the choice, which matches what a pick in the selector produces.

A test should pin down several cases. "powerups", "blueprints" and "chests" must each show exactly their own category. An unknown string must still leave everything hidden. "modules" requested while the container's alpha is below 1 must not build the tab until the alpha reaches 1, and then it must build it exactly once. A Hide, another Show or another tab tap in between must cancel the request. A module with unlock level 0 must leave the buy button disabled at "0". A requested level must be honoured when it is unlocked and fall back to the first selector when it is not.

The header comment and the comment above the parameter switch describe which tabs Show can open, so both are reworded to cover the new names and the optional module and level.

@@ -2,10 +2,12 @@
  * Runs the shop window, which switches between category tabs (chests, crystals, metamaterials,
  * dust, power-ups, blueprints and modules) inside one scrolling grid panel. Show hides every
  * category and opens the window only when it is not already shown. It then picks a tab from the
- * first parameter, or chests when there are none. The non-module tabs go through a shared step
- * that runs and clears the pending action, swaps the active round button, hides all categories and
- * resets the grid scroll. The modules tab instead sets up a module selector whose picks fill the
- * labels and level selectors, and the buy button spends crystals on the chosen module and level.
+ * first parameter, which can name any of the tabs, or chests when there are none. The non-module
+ * tabs go through a shared step that runs and clears the pending action, swaps the active round
+ * button, hides all categories and resets the grid scroll. The modules tab instead sets up a module
+ * selector whose picks fill the labels and level selectors, and the buy button spends crystals on
+ * the chosen module and level. When Show asks for the modules tab, optionally with a module and a
+ * level to preselect, the tab is built only once the window has fully faded in.
  */
 using UnityEngine;
 using System;
@@ -111,6 +113,22 @@
 	/// open, as happens through ShowCrystals.
 	/// </summary>
 	private bool isShown;
+
+	/// <summary>
+	/// Set when Show asks for the modules tab. OnModulesButtonClick ignores calls while the
+	/// container's alpha is below 1, so the tab is built from Update once the window is fully
+	/// visible.
+	/// </summary>
+	private bool modulesTabPending;
+	/// <summary>
+	/// Module to pick once the pending modules tab opens, or empty to open the tab with nothing
+	/// selected.
+	/// </summary>
+	private string pendingModName = string.Empty;
+	/// <summary>
+	/// Level to select for pendingModName. A level that is not unlocked keeps the first selector.
+	/// </summary>
+	private int pendingModLevel;
 
     /// <summary>
     /// Name of the module picked in the selector. It is joined with the selected level to price and
@@ -171,6 +189,9 @@
 			chestInfoPanel.Hide(false);
         }
 		StaticWindowShower.ShowCloseAnimation(this, gameObject, withAnimation, leftBoreder, rightBorder, blackBg, panelBg, container, exitCollider, action);
+		// A closed window must not jump to the modules tab the next time it opens.
+		modulesTabPending=false;
+		pendingModName=string.Empty;
 		isShown=false;
     }
 
@@ -190,6 +211,10 @@
 
     public void Show(int widgetDepth,object[] parametres=null)
     {
+		// A new request replaces any modules tab still waiting for the window to fade in.
+		modulesTabPending=false;
+		pendingModName=string.Empty;
+
 		// Every category is hidden before a tab is chosen, so only the selected one becomes
 		// visible.
 		allModulesGO.SetActive(false);
@@ -214,8 +239,9 @@
 			isShown=true;
 		}
 
-        // With no parameters the chests tab opens. A string not listed selects no tab and leaves
-        // every category hidden.
+        // With no parameters the chests tab opens. The first parameter names a tab; for "modules"
+        // an optional second parameter names a module to pick and an optional third its level.
+        // A string not listed selects no tab and leaves every category hidden.
         if (parametres == null)
         {
             OnChestButtonClick();
@@ -233,9 +259,102 @@
             case "metamaterials":
                 OnMetamaterialsButtonClick();
                 break;
+			case "chests":
+				OnChestButtonClick();
+				break;
+			case "powerups":
+				OnPowerupButtonClick();
+				break;
+			case "blueprints":
+				OnBlueprintButtonsClick();
+				break;
+			case "modules":
+				RequestModulesTab(parametres);
+				break;
 			}
 		}
     }
+
+	/// <summary>
+	/// Highlights the modules button and hides every category at once, then remembers the module
+	/// and level to open so the tab can be built as soon as the window is fully visible. The level
+	/// defaults to 1 and may be passed as a number or as its string form.
+	/// </summary>
+	private void RequestModulesTab(object[] parametres)
+	{
+		SwitchButtonsAndHideAll(moduleButton);
+
+		modulesTabPending=true;
+		pendingModName=(parametres.Length>1 && parametres[1]!=null) ? parametres[1] + string.Empty : string.Empty;
+		pendingModLevel=1;
+		if(parametres.Length>2 && parametres[2]!=null)
+		{
+			int level;
+			if(int.TryParse(parametres[2] + string.Empty, out level))
+			{
+				pendingModLevel=level;
+			}
+		}
+
+		TryOpenPendingModulesTab();
+	}
+
+	private void Update()
+	{
+		if(modulesTabPending)
+		{
+			TryOpenPendingModulesTab();
+		}
+	}
+
+	/// <summary>
+	/// Builds the requested modules tab once the window is shown and its container is fully
+	/// visible. The request is cleared first, so it runs only once.
+	/// </summary>
+	private void TryOpenPendingModulesTab()
+	{
+		if(!modulesTabPending || !isShown || container.alpha<1)
+		{
+			return;
+		}
+
+		string modToSelect=pendingModName;
+		int levelToSelect=pendingModLevel;
+		modulesTabPending=false;
+		pendingModName=string.Empty;
+
+		OnModulesButtonClick();
+
+		if(modToSelect!=string.Empty)
+		{
+			SelectModuleInShop(modToSelect, levelToSelect);
+		}
+	}
+
+	/// <summary>
+	/// Picks modName as if it were chosen in the selector, then highlights the enabled level
+	/// selector whose SelectedLevel equals level. Modules with no unlocked level are ignored, and a
+	/// level that is not unlocked keeps the first selector chosen by OnClickOnModOnSelecter.
+	/// </summary>
+	private void SelectModuleInShop(string modName, int level)
+	{
+		int unlockLevel=GlobalUnlocker.Link.GetUnlockLevelModule(modName);
+		if(unlockLevel<=0)
+		{
+			return;
+		}
+
+		OnClickOnModOnSelecter(modName, level);
+
+		for(int i=0; i<unlockLevel && i<modLevelSelecters.Length; i++)
+		{
+			if(Convert.ToInt32(modLevelSelecters[i].SelectedLevel + string.Empty)==level)
+			{
+				ModLevelSelecterClick(modLevelSelecters[i]);
+				break;
+			}
+		}
+	}
 
     /// <summary>
     /// Moves the highlight to sender, then prices the module at its selected level. The buy button
@@ -263,6 +382,10 @@
 	/// </summary>
 	private void SwitchButtonsAndHideAll(RoundButtonForShop button)
 	{
+		// Picking any tab overrides a modules tab still waiting for the window to fade in.
+		modulesTabPending=false;
+		pendingModName=string.Empty;
+
 		if(action!=null)
 		{
 			action.Invoke(0);
@@ -341,6 +464,9 @@
         {
             return;
         }
+
+        // The tab is built now, so a request waiting from Show has nothing left to do.
+        modulesTabPending = false;
         
         if (lastButton != null)
         {
